The report tests check page splitting at only one point each. Events are tried only with 30 messages, and charts only with a single gap in the data. So nothing pins the exact point where an events page or a chart page breaks. Nothing shows that messages before the start or after the end of the period stay out of the journal. The predicted page count is compared with the real file for one combination of sections only, and the bookmarks are never checked against the section flags. These boundaries should be covered so that layout changes cannot shift them unnoticed.

The report has a title page and two optional parts. The charts part adds a depth page and then chart pages. The events part adds journal pages. The tests build each report into a temporary PDF through `Make` and read it back with PdfPig. They check page texts, footers found with `HasFooter`, and the day bookmarks under a section root, listed through `Days` and `Bookmark`. The layout rules the generator follows are fixed numbers: a set count of messages per events page, and 64 minutes per chart page at the one-minute `Step` the `Generator` helper sets. The tests meet each of those numbers at only one point, well inside a page rather than at its edge.

An off-by-one in the generator would slip through. For example, it could break after 26 messages instead of 27, or put minute 64 on the first chart page instead of the second. A layout with one page more or one less would still pass as long as 30 messages and the one gapped data set happen to land the same way. The message filter has the same weakness. `NoEventsInThePeriodMakeNoPages` only shows that an empty journal makes no pages. No test checks a message just outside the period, so no test shows that such a message is dropped.

I want to pin the boundaries directly, and the tests should all get their data the same way. `WithMessages` spaces its messages ten minutes apart from minute 60 after 17:00 UTC. For the outside-the-period case I need messages at offsets I choose myself, with texts I choose. So I pull the construction of one `MessageReport` into a small helper, `AddMessage`, that takes the minute offset and the text. `WithMessages` then calls it in its loop with `50 + 10 * i` and `$"Событие №{i:00}"`, which gives exactly the messages it builds today, with user "Иванов". I prefer this to copying the object initialiser into each new test. One place then decides what a test message looks like.

The events boundary becomes a theory over message counts 1, 27, 28, 54 and 55, expecting 1, 1, 2, 2 and 3 journal pages. The period has to hold every message. The last one, number 55, sits at minute 50 + 550 = 600, which is 08:00 at the well the next morning. So the test runs for 12 hours, and message 55 stays well inside that rather than on the end boundary. With charts off there is no depth page, so the file should have 1 + eventsPages pages. The theory also reads `GetPagesCount` before the build and expects it to agree. Message 01 must open the first journal page. The last message must stand on the last page and not on the page before it. With a single journal page the page before is the title, which lists no messages, so the check holds there too. Every journal page must carry its footer.

Take 28 messages as an example. Under the present tests nothing says where they go. Under the new case the file must have three pages: messages 01 to 27 on page 2 and message 28 alone on page 3, with footers "2" and "3". With 27 messages the file must have exactly two pages, and message 27 must be on page 2.

The outside-the-period case uses the default three hours, which are minutes 0 to 180 from 17:00 UTC, or 22:00 to 01:00 at the well. It places four messages: one at minute −30 (21:30), two inside at minutes 30 and 120 (22:30 and 00:00), and one at minute 200 (01:20). I keep both outer messages well away from the edges. I don't yet want to decide whether a message exactly at `End` belongs to the report, so this case says nothing about that. The expected journal is a single page headed "c 01.03.26 22:30 по 02.03.26 00:00". Its first row reads "01.03.202622:30:00Внутри №1Иванов", and neither outer text appears. The inside message at 00:00 falls on the next day. So both day bookmarks under "Сообщения" must point to page 2, the same shape the present events case expects for its page that crosses midnight.

Chart pages get a theory over 64, 65, 128 and 129 samples from minute 0, expecting 1, 2, 2 and 3 chart pages. `AddSamples(0, n)` gives n one-minute samples at minutes 0 to n−1. So 64 samples fill the first 64-minute window exactly, and 65 leave one sample, at 23:04, for a second page. The file should be the title, the depth page and the chart pages, so 2 + chartPages in all. The first chart page keeps the header "c 01.03.26 22:00 по 01.03.26 23:04" whatever the count. The count from `GetPagesCount` must match, and every chart page from page 3 on must have its footer. The default three hours cover all 129 minutes, so no sample is cut off by the end of the period.

The page count check already exists, but for one combination only: charts and events together over six hours with 30 messages, expecting 1 + 1 + 3 + 2. A prediction could easily go wrong for one part alone, for instance by counting the depth page even when charts are off. So I add a theory with the same data for all three flag combinations. It expects 5 for charts alone, 3 for events alone and 7 for both, and each time it compares `GetPagesCount` with the real page count of the file. I write the expected values as sums in the attributes, such as 1 + 1 + 3. That way they read as title, depth page, chart pages and events pages, as the existing comment explains them. I keep the original fact as it is, since it also carries that explanation.

`TitleFollowsTheFlags` checks only the title text against the flags. The outline should follow the flags as well: a report without charts should not offer a "Графики" bookmark that leads nowhere. `Bookmark` asserts that bookmarks exist and then takes a single root, which fails when the root is missing. So I add `HasBookmark`, which answers yes or no. It returns false when the document has no outline at all, or when no root has the title. The theory then expects "Графики" exactly when charts are on and "Сообщения" exactly when events are on. With `WithMessages(1)` there is always one message in the period, so an events report always has a journal to point at.

None of this touches an existing assertion. The refactored `WithMessages` builds the same messages in the same order, and every present case keeps its checks. The new theories use only what the file already calls: the generator's page count, `Make`, `Texts`, `HasFooter`, `Days` and `Bookmark`, plus the two small helpers.

Some edge cases I leave alone on purpose. A message exactly at `Begin` or `End`, and a sample exactly at the end of the period, need a decision about inclusive bounds before a test should fix them. With hours 12 in the events theory, message 55 is two hours from the end, and with the default period 129 samples end well before minute 180. So these cases make no hidden claim about those edges.

All new cases write their own temporary file through `Make`, each in a fresh GUID folder, so the extra theory rows can run in parallel with the rest without sharing output.

@@ -35,16 +35,22 @@
         return bookmarks!.Roots.Single(b => b.Title == title);
     }
 
+    static bool HasBookmark(PdfDocument pdf, string title)
+        => pdf.TryGetBookmarks(out Bookmarks? bookmarks) && bookmarks!.Roots.Any(b => b.Title == title);
+
     static (string, int)[] Days(BookmarkNode node)
         => node.Children.Select(c => (c.Title, ((DocumentBookmarkNode)c).PageNumber)).ToArray();
 
     static bool HasFooter(PdfDocument pdf, int page)
         => pdf.GetPage(page).GetWords().Any(w => w.Text == $"{page}" && w.BoundingBox.Bottom < 40);
+
+    static void AddMessage(TestDataSource source, int minutes, string text)
+        => source.Messages.Add(new MessageReport { Date = TestDataSource.Utc.AddMinutes(minutes), Text = text, User = "Иванов" });
 
     static TestDataSource WithMessages(int count) {
         var source = new TestDataSource().AddSamples(0, 180);
         for(int i = 1; i <= count; ++i)
-            source.Messages.Add(new MessageReport { Date = TestDataSource.Utc.AddMinutes(50 + 10 * i), Text = $"Событие №{i:00}", User = "Иванов" });
+            AddMessage(source, 50 + 10 * i, $"Событие №{i:00}");
         return source;
     }
 
@@ -73,6 +79,8 @@
         string title = Texts(pdf)[0];
         Assert.Equal(charts, title.Contains("ВРЕМЕННАЯ ДИАГРАММА"));
         Assert.Equal(events, title.Contains("ЖУРНАЛ СОБЫТИЙ"));
+        Assert.Equal(charts, HasBookmark(pdf, "Графики"));
+        Assert.Equal(events, HasBookmark(pdf, "Сообщения"));
     }
 
     [Fact]
@@ -93,11 +101,53 @@
         Assert.Equal(new[] { ("01.03.2026", 2), ("02.03.2026", 2) }, Days(Bookmark(pdf, "Сообщения")));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(27, 1)]
+    [InlineData(28, 2)]
+    [InlineData(54, 2)]
+    [InlineData(55, 3)]
+    public void EventsPagesBreakEvery27Messages(int count, int eventsPages) {
+        // A message every 10 minutes from 23:00 at the well; 12 hours hold all 55 of them.
+        var generator = Generator(WithMessages(count), charts: false, events: true, hours: 12);
+        int pagesCount = generator.GetPagesCount();
+
+        using var pdf = Make(generator);
+        var pages = Texts(pdf);
+        Assert.Equal(1 + eventsPages, pages.Length);
+        Assert.Equal(pages.Length, pagesCount);
+        Assert.Contains("Событие №01", pages[1]);
+        Assert.Contains($"Событие №{count:00}", pages[^1]);
+        Assert.DoesNotContain($"Событие №{count:00}", pages[^2]);
+        for(int page = 2; page <= pages.Length; ++page)
+            Assert.True(HasFooter(pdf, page));
+    }
+
     [Fact]
     public void NoEventsInThePeriodMakeNoPages() {
         using var pdf = Make(Generator(WithMessages(0), charts: false, events: true));
 
         Assert.Equal(1, pdf.NumberOfPages);
+    }
+
+    [Fact]
+    public void EventsOutsideThePeriodAreLeftOut() {
+        // The period runs from 22:00 to 01:00 at the well, that is from minute 0 to minute 180.
+        var source = new TestDataSource().AddSamples(0, 180);
+        AddMessage(source, -30, "До начала");
+        AddMessage(source, 30, "Внутри №1");
+        AddMessage(source, 120, "Внутри №2");
+        AddMessage(source, 200, "После конца");
+        using var pdf = Make(Generator(source, charts: false, events: true));
+
+        var pages = Texts(pdf);
+        Assert.Equal(2, pages.Length);
+        Assert.Contains("c 01.03.26 22:30 по 02.03.26 00:00", pages[1]);
+        Assert.Contains("01.03.202622:30:00Внутри №1Иванов", pages[1]);
+        Assert.Contains("Внутри №2", pages[1]);
+        Assert.DoesNotContain("До начала", pages[1]);
+        Assert.DoesNotContain("После конца", pages[1]);
+        Assert.Equal(new[] { ("01.03.2026", 2), ("02.03.2026", 2) }, Days(Bookmark(pdf, "Сообщения")));
     }
 
     [Fact]
@@ -118,6 +168,24 @@
         Assert.Equal(new[] { ("01.03.2026", 3), ("02.03.2026", 4) }, Days(Bookmark(pdf, "Графики")));
     }
 
+    [Theory]
+    [InlineData(64, 1)]
+    [InlineData(65, 2)]
+    [InlineData(128, 2)]
+    [InlineData(129, 3)]
+    public void ChartPagesBreakEvery64Minutes(int samples, int chartPages) {
+        var generator = Generator(new TestDataSource().AddSamples(0, samples), charts: true, events: false);
+        int pagesCount = generator.GetPagesCount();
+
+        using var pdf = Make(generator);
+        var pages = Texts(pdf);
+        Assert.Equal(2 + chartPages, pages.Length); // the title, the depth page and the chart pages
+        Assert.Equal(pages.Length, pagesCount);
+        Assert.Contains("c 01.03.26 22:00 по 01.03.26 23:04", pages[2]);
+        for(int page = 3; page <= pages.Length; ++page)
+            Assert.True(HasFooter(pdf, page));
+    }
+
     [Fact]
     public void DepthPagePlotsAllTheDataDownThePage() {
         using var pdf = Make(Generator(new TestDataSource().AddSamples(0, 180), charts: true, events: false));
@@ -151,6 +219,19 @@
         Assert.Equal(pdf.NumberOfPages, count);
     }
 
+    [Theory]
+    [InlineData(true, false, 1 + 1 + 3)]
+    [InlineData(false, true, 1 + 2)]
+    [InlineData(true, true, 1 + 1 + 3 + 2)]
+    public void PagesCountFollowsTheFlags(bool charts, bool events, int expected) {
+        var generator = Generator(WithMessages(30), charts, events, hours: 6);
+        int count = generator.GetPagesCount();
+
+        using var pdf = Make(generator);
+        Assert.Equal(expected, count);
+        Assert.Equal(pdf.NumberOfPages, count);
+    }
+
     [Fact]
     public void ProgressEndsAt100OnTheLastPage() {
         var generator = Generator(WithMessages(30), charts: true, events: true);
